The on/off power settings have one number for how long the measurement runs, NumberOfFrames, and it actually counts subframes. Someone who sets 5 expecting five LTE radio frames gets five subframes, half a frame, and nothing warns them. Callers who plan in frames or milliseconds must know this and convert by hand. Let them read and set the measurement length as subframes, as radio frames or as a time, and refuse a frame or time length that is not a whole, positive number of subframes. NumberOfFrames must keep its present meaning, and its documentation should state it plainly.

NumberOfFrames is a thin property over attribute 3687. Its getter returns whatever GetAttributeInt gives for that attribute, and its setter passes the caller's integer straight to SetAttributeInt. The summary says the command defines the number of subframes, and the comment in the getter says outright that the value is named a frame count but treated as subframes. So the mismatch is known in the code, yet the only help a caller gets is one word in the summary and a comment inside an accessor body, which nobody sees when they use the driver.

The cost of that mismatch is a silent one. An LTE radio frame is ten subframes of one millisecond each, so a caller who reads the name literally is off by a factor of ten. Writing 5 to NumberOfFrames sends 5 to attribute 3687, which is five subframes or 5 ms, while the caller believes they asked for 50 ms. Nothing in the setter can notice, because 5 is a perfectly good subframe count. The measurement probably runs and returns averages over a shorter stretch than intended.

The tempting fix is to make NumberOfFrames mean frames by multiplying by ten inside it. I rule that out. Any program that already learned the true meaning and writes 50 for five frames would suddenly request 500 subframes, and reading the property would give a different number as well. The name is misleading, but the behaviour is what existing callers have adapted to, so it has to stay exactly as it is.

What I want instead is a way to state the length in the unit the caller is thinking in, with the unit in the name. Three views cover that: NumberOfSubframes for the raw count, RadioFrames for frames, and Duration as a TimeSpan. All three are the same instrument setting, so writing one changes what the others read. I prefer that to storing a separate frame count in the object, because a stored copy could drift from the instrument when someone writes NumberOfFrames or resets the device.

The class already implements ITalriNoLTEDownlinkConfigurationPowerOnOffMeasurements, and callers most likely hold it through that interface, since the class itself is hidden from editor completion. Adding members to that interface would break any other implementation, such as a test double, and it is declared elsewhere. So I put the three views on a small public interface of their own, ITalriNoLTEDownlinkPowerOnOffMeasurementLength, which the same class implements. A caller reaches it with a cast, and I say so in its summary because it is the one inconvenience of this route.

With an honest raw count available, the access to attribute 3687 belongs in NumberOfSubframes, and NumberOfFrames becomes a second name for it. The getter and setter of NumberOfFrames simply forward. The same attribute is read and written with the same integer, with no range check added, so a caller who writes 5 today still sends 5. The existing comment in the getter stays true, and I extend the summary so that the warning finally shows up where people read documentation.

RadioFrames needs a type that can hold parts of a frame, because the instrument may well be set to 15 subframes, which is one and a half frames. An int would have to truncate that to 1, and a caller who read the value and wrote it back would shorten the measurement to 10 subframes. A double could hold 1.5 but brings binary rounding into a question of exactness, since a value like 0.7 has no exact binary form. A decimal divides and multiplies by ten exactly for any realistic value, so 15 reads as 1.5 and writing 1.5 gives 15 again.

Duration rests on one subframe lasting one millisecond, so TimeSpan.TicksPerMillisecond is also the number of ticks per subframe. Reading multiplies the integer count by that long constant, which keeps the arithmetic in 64 bits and away from int overflow. Writing 25 ms presents 250000 ticks, and multiplying by one ten-thousandth yields 25 subframes. I name both factors as constants so that the two LTE facts the conversion relies on are stated once.

Not every frame or time length can be expressed. Asking for 1.25 frames means 12.5 subframes, and a Duration of 2.5 ms means two and a half. Rounding either would repeat the original fault in a smaller form: the caller asks for one length and silently gets another. Both setters therefore go through a shared ToSubframes helper that throws ArgumentOutOfRangeException when the result is not whole. Zero and negative lengths are refused there too, because a measurement length of nothing has no sensible meaning.

The upper end needs some care as well. A decimal can be far larger than an int, and even the multiplication by ten can overflow for extreme values. The helper compares the length with int.MaxValue divided by the factor before it multiplies, so an enormous value produces the same argument exception as any other bad length. For radio frames that bound is 214748364.7, which corresponds exactly to int.MaxValue subframes and is still accepted by the conversion.

I deliberately do not invent an instrument limit. The code gives no maximum for attribute 3687, so a length that fits an int is passed on and the instrument or driver core decides, as it does for NumberOfFrames now. For the same reason NumberOfSubframes itself is unchecked: it is the raw setting under a truthful name, and refusing zero there would also change what NumberOfFrames accepts, since that property forwards to it.

Each setter finishes its conversion before it touches NumberOfSubframes, so a refused length leaves the instrument's present setting alone. That matters in a measurement script that catches the exception and continues, because it can still rely on the last good value. The getters do no validation at all; they only translate whatever count comes back, including a zero should the instrument ever report one.

Tests should pin the agreement between the views against a fake core, if one can be substituted. Writing RadioFrames as 5 should store 50 and read back as a Duration of 50 ms, while writing NumberOfFrames as 5 should still store 5 and read as 0.5 radio frames. Writing 1.25 frames, 2.5 ms, zero and decimal.MaxValue should each throw ArgumentOutOfRangeException and leave the stored count untouched. A last case should write 214748364.7 frames and expect int.MaxValue, which guards the comparison at the boundary.

@@ -3,13 +3,38 @@
 namespace VelreFen.TalriNo
 {    
     /// <summary>
+    /// Length of the on/off power measurement in subframes, in radio frames or as a time. All members
+    /// describe the same instrument setting. To reach them, cast the object that implements
+    /// ITalriNoLTEDownlinkConfigurationPowerOnOffMeasurements to this interface.
+    /// </summary>
+    public interface ITalriNoLTEDownlinkPowerOnOffMeasurementLength
+    {
+        /// <summary>
+        /// Gets or sets the number of subframes, exactly as the instrument counts them
+        /// </summary>
+        int NumberOfSubframes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length in radio frames. A new value must be a whole, positive number of subframes.
+        /// </summary>
+        decimal RadioFrames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length as a time. A new value must be a whole, positive number of subframes.
+        /// </summary>
+        System.TimeSpan Duration { get; set; }
+    }
+
+    /// <summary>
     /// Class providing a driver for Spectrum Analyzer/Vector Signal Analyzer
     /// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoLTEDownlinkConfigurationPowerOnOffMeasurements : ITalriNoLTEDownlinkConfigurationPowerOnOffMeasurements, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoLTEDownlinkConfigurationPowerOnOffMeasurements : ITalriNoLTEDownlinkConfigurationPowerOnOffMeasurements, ITalriNoLTEDownlinkPowerOnOffMeasurementLength, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// This command defines the number of subframes for the power on/power off measurements.
+        /// Despite its name this is not a number of radio frames: it is the same value as NumberOfSubframes.
+        /// Use RadioFrames or Duration to give the length in those units.
         /// </summary>
     	public int NumberOfFrames 
     	{ 
@@ -17,11 +42,11 @@
     		{
                 // Although it is named a frame count, the instrument treats this value as a number
                 // of subframes for on/off power.
-                return Core.GetAttributeInt( this, 3687L);
+                return NumberOfSubframes;
             }
             set
             {
-                Core.SetAttributeInt( this, 3687L, value);
+                NumberOfSubframes = value;
             }
         }
 
@@ -40,6 +65,33 @@
             {
                 Core.SetAttributeBoolean( this, 3688L, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of subframes to measure, exactly as the instrument counts them
+        /// </summary>
+        public int NumberOfSubframes
+        {
+            get { return Core.GetAttributeInt( this, 3687L); }
+            set { Core.SetAttributeInt( this, 3687L, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the measurement length in radio frames, which may be a fraction such as 1.5
+        /// </summary>
+        public decimal RadioFrames
+        {
+            get { return NumberOfSubframes / SubframesPerRadioFrame; }
+            set { NumberOfSubframes = ToSubframes(value, SubframesPerRadioFrame); }
+        }
+
+        /// <summary>
+        /// Gets or sets the measurement length as a time
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return System.TimeSpan.FromTicks(NumberOfSubframes * TicksPerSubframe); }
+            set { NumberOfSubframes = ToSubframes(value.Ticks, 1m / TicksPerSubframe); }
         }
 
         /// <summary>
@@ -110,6 +162,23 @@
 
 
         
+        // An LTE radio frame has ten subframes of one millisecond each.
+        private const decimal SubframesPerRadioFrame = 10m;
+        private const long TicksPerSubframe = System.TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Converts a length to subframes and refuses one that is not a whole, positive number of them
+        /// </summary>
+        private static int ToSubframes(decimal length, decimal subframesPerUnit)
+        {
+            // The upper bound is checked before multiplying, so a huge length cannot overflow.
+            if (length <= 0m || length > int.MaxValue / subframesPerUnit || length * subframesPerUnit % 1m != 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The length must be a whole, positive number of subframes.");
+            }
+            return (int)(length * subframesPerUnit);
+        }
+
         internal TalriNoLTEDownlinkConfigurationPowerOnOffMeasurements(IRepCapValue parent, Core core)
         {
             this.Core = core;
